When editing is disabled for a row, the grid decorator only hides the navigator's edit buttons. The user can still click into a cell of that row and change its value, so the row looks locked but is not.

Forms should be able to choose that cells of such a row no longer open for input. They should also be able to name columns that stay editable, except while everything is force-disabled. An editor already open in a cell that becomes locked should close without saving its text. Adding new rows must keep working, and forms that do not choose this must behave as before.

The edit group of this decorator is purely a matter of button visibility. When `disableEdit` is true, the `Edit`, `CancelEdit` and `EndEdit` buttons of the embedded navigator become invisible, and that is the whole effect. In a DevExpress grid those buttons are only one way into a cell. A click, F2 or simply typing opens the in-place editor too, and none of these consults the visibility of a navigator button.

Take a data row with handle 3 for which `_disableEditFunction` returns true. With the present lines, `Decorate` calls `DisableEdit(true)` and the three buttons disappear. The user then clicks a cell in row 3, the editor opens, and the typed value goes into the row object, provided the view itself is editable. The predicate said that the row must not be edited, yet nothing enforced it.

This matters most where forms use the decorator to protect data. Several controls call `ForceDisableAll` with the negation of a "latest timeline" check, so older timelines are evidently meant to be left alone. Some of those grids may already be made read-only by other means, which still has to be checked per form. The decorator itself gives them no help beyond hiding the buttons and the new-item row.

I make this an option instead of the new default. Some forms probably hide the edit buttons only because they look superfluous, while they rely on in-place editing of the cells. Locking cells for everyone would break those forms without any compile error. A chained method, `LockCells`, fits the way the class is already configured, and a decorator that never calls it keeps `_lockCells` false and never cancels an editor.

The obvious alternative is to switch `OptionsBehavior.Editable` on the view whenever the edit state changes. I decide against it because that setting covers the whole view, including the new-item row, and a form may already have set it for its own reasons. The decorator would have to remember and restore a value it does not own. The `ShowingEditor` event asks about one cell at the moment its editor is about to open, which is exactly the question here.

The handler needs to know whether edit is currently disabled. I could call `_disableEditFunction` again inside it, but then buttons and cells could disagree. The constructor flags and `ForceDisableAll(false)` set a state that holds until the next `Decorate` run, whatever the predicate says. So `DisableEdit` stores its argument in `_editDisabled`, and the cells follow the same state as the buttons.

The new-item row needs care. The default `_newItemRowPosition` is `Bottom`, so a user can leave a locked row and go straight to the empty row to add a record. That row has no finished object behind it yet, so the edit state of the previous row probably still applies at that moment. If the lock looked only at `_editDisabled`, adding would fail whenever the previously focused row was locked.

DevExpress gives data rows handles from 0 up, while the new-item row, the filter row and group rows have negative handles. `IsFocusedCellLocked` therefore returns false for any `FocusedRowHandle` below 0. That keeps the new-item row under the control of the add group, which already removes that row when adding is disabled, and it leaves the filter row usable in forms that show one.

Some grids need one column to stay open in an otherwise locked row, for instance a remark. `LockCells` therefore takes field names as a `params` array, and a cell whose column is in that array is not locked by the row predicate. Calling it without arguments locks all columns. The comparison is an exact match on `FieldName`, so a misspelled name leaves the column locked, which is the safer way to fail.

`ForceDisableAll(true)` is a stronger statement than a row predicate, because it is meant to disable everything. I therefore let `_disableAll` override the open columns. With `LockCells("Remark")` and a predicate that is true for row 3, `Remark` in row 3 opens while every other cell in it stays closed. Once `ForceDisableAll(true)` is called, `Remark` in row 3 stays closed as well.

Cancelling `ShowingEditor` does nothing about an editor that is already open. A form can call `Decorate` or `ForceDisableAll` while the user is in a cell, and that editor would go on accepting input. `DisableEdit` therefore checks `ActiveEditor` and calls `HideEditor` if the focused cell is now locked. I choose `HideEditor` over `CloseEditor` because `CloseEditor` posts the typed text, which would write into a row that has just been locked. The cost is that unposted text is lost, so the documentation of `LockCells` says so.

The handler only ever sets `e.Cancel` to true. A form may have its own `ShowingEditor` handler that cancels for other reasons, and writing the result of the check straight into `e.Cancel` could undo that decision. I subscribe in the constructor, next to `FocusedRowChanged`, so that calling `LockCells` twice replaces the column list without registering the handler a second time. Since `CancelEventArgs` lives in `System.ComponentModel`, that namespace has to be imported.

Two comments need to keep up with the behaviour. The constructor summary says that the flags only hide buttons, which is no longer the full story once `LockCells` is used, because `disableEdit` then also keeps cells closed until the next `Decorate` run. The summary of `ForceDisableAll` should mention that columns left open are closed too. One limit remains: the lock concerns in-place editors, so values set from code still go through, and a grid that uses a separate edit form would probably need its own treatment.

A test should use a view with a few rows and a predicate that is true for row 3 only. Without `LockCells`, `ShowEditor` opens a cell in row 3, as it does today. With it, `ActiveEditor` stays null in row 3, while row 2 and the new-item row still open. Further cases should pin down a named column before and after `ForceDisableAll(true)`, and an open editor with typed text that disappears on locking and leaves the cell value unchanged.

@@ -4,8 +4,12 @@
  * Decorate hides a group when its predicate returns true or when ForceDisableAll is on. The
  * constructor turns filtering and sorting off until AllowFilter or AllowSort is called, and reruns
  * Decorate on every focused-row change. Setters return the decorator for chaining.
+ *
+ * Hiding the edit buttons alone does not stop the user from typing into a cell. After LockCells the
+ * cells of a data row do not open for input either while edit is disabled.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,10 +32,24 @@
         /// instead.
         /// </summary>
         private NewItemRowPosition _newItemRowPosition = NewItemRowPosition.Bottom;
-
-        /// <summary>
-        /// The flags only hide buttons at construction; the predicates are left as they are, so the
-        /// next Decorate run sets visibility from them again.
+        /// <summary>
+        /// Set by LockCells. While it is false, disabling edit only hides the edit buttons.
+        /// </summary>
+        private bool _lockCells;
+        /// <summary>
+        /// Field names of the columns that stay editable in a locked row, unless ForceDisableAll is
+        /// on.
+        /// </summary>
+        private string[] _openFieldNames = new string[0];
+        /// <summary>
+        /// Edit state applied last. Cells follow it, so they always agree with the edit buttons.
+        /// </summary>
+        private bool _editDisabled;
+
+        /// <summary>
+        /// The flags only set the state at construction: buttons are hidden and, with LockCells,
+        /// disableEdit also keeps cells closed. The predicates are left as they are, so the next
+        /// Decorate run sets the state from them again.
         /// </summary>
         public GridViewAllowNavigationDecorator(GridView view, bool disableAdd = false, bool disableRemove = false, bool disableEdit = false)
         {
@@ -56,6 +74,7 @@
             _view.OptionsCustomization.AllowFilter = false;
             _view.OptionsCustomization.AllowSort = false;            
             _view.FocusedRowChanged += OnFocusedRowChange;
+            _view.ShowingEditor += OnShowingEditor;
         }
 
         /// <summary>
@@ -112,6 +131,31 @@
             return this;
         }
 
+        /// <summary>
+        /// <para>
+        /// Makes the cells follow the edit buttons: while edit is disabled, no cell of a data row
+        /// opens for input. An editor that is open when its cell becomes locked is closed and its
+        /// unposted text is dropped. The new-item row is not affected, it belongs to adding.
+        /// </para>
+        ///
+        /// <para>
+        /// Columns can be left open by their field name:
+        ///
+        /// <code>decorator.DisableEdit(func).LockCells("Remark")</code>
+        ///
+        /// ForceDisableAll closes these columns as well.
+        /// </para>
+        ///
+        /// </summary>
+        /// <param name="openFieldNames">Field names of the columns that stay editable</param>
+        /// <returns></returns>
+        public GridViewAllowNavigationDecorator<TW> LockCells(params string[] openFieldNames)
+        {
+            _lockCells = true;
+            _openFieldNames = openFieldNames;
+            return this;
+        }
+
         public GridViewAllowNavigationDecorator<TW> AllowFilter()
         {
             _view.OptionsCustomization.AllowFilter = true;
@@ -127,7 +171,8 @@
 
         /// <summary>
         /// Applies at once and also forces every later Decorate to hide everything. Passing false
-        /// shows all groups now, until the next Decorate run consults the predicates.
+        /// shows all groups now, until the next Decorate run consults the predicates. With LockCells,
+        /// true also closes the cells of all data rows, including the columns otherwise left open.
         /// </summary>
         public void ForceDisableAll(bool disableAll)
         {
@@ -166,6 +211,27 @@
             DisableEdit(_disableAll || _disableEditFunction(source, focusedRowHandle));
         }
 
+        private void OnShowingEditor(object sender, CancelEventArgs e)
+        {
+            // Only ever cancel, so that a cancellation by another handler is kept.
+            if (IsFocusedCellLocked())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsFocusedCellLocked()
+        {
+            // Data rows have handles from 0 up. The new-item row and the filter row have negative
+            // handles and stay open.
+            if (!_lockCells || !_editDisabled || _view.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            return _disableAll || Array.IndexOf(_openFieldNames, _view.FocusedColumn.FieldName) < 0;
+        }
+
         private void OnFocusedRowChange(object sender, FocusedRowChangedEventArgs e)
         {
             // The focused row is cast to TW, so grid rows must be TW objects.
@@ -178,6 +244,14 @@
             _view.GridControl.EmbeddedNavigator.Buttons.Edit.Visible = !disableEdit;
             _view.GridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = !disableEdit;
             _view.GridControl.EmbeddedNavigator.Buttons.EndEdit.Visible = !disableEdit;
+
+            _editDisabled = disableEdit;
+            // ShowingEditor comes too late for an editor that is already open. HideEditor drops the
+            // typed text, whereas CloseEditor would post it into the locked row.
+            if (_view.ActiveEditor != null && IsFocusedCellLocked())
+            {
+                _view.HideEditor();
+            }
         }
 
         private void DisableAdd(bool disableAdd)
